A scene effect can only be anchored to the role that plays it. Play receives the list of targets but never looks at it, so a skill that hits three enemies cannot show this effect on each of them. Designers should be able to choose, when the effect is placed on a role, that it appears once on every target in the list, at the same anchor point and offset. A target without a model should simply get no effect. The choice is off by default, and existing configurations must play exactly as they do today.

Play takes both self and targets, yet the placement code reads only self. Under EScenePointType.SelfPos it picks one of the anchors on self.Model, adds OffSet and moves the one object there. Nothing in the placement mentions targets, so the configuration has no way to say that the effect belongs on the roles being hit. That is the gap I want to close.

The need is for an option rather than a new meaning for SelfPos. Existing data set to SelfPos expects the effect on the caster, so a switch that defaults to false is the safe shape. I call it PlayOnTargets and put it beside PointType, shown only under SelfPos, because that is the only point type for which this code uses a role at all. A new value in EScenePointType would read well too, but that enum belongs to other code, and other places probably switch on it. A boolean here keeps the decision local.

The harder question is how to run several effects from one call. Today the method body is a single async flow: get the object, place it, then either record it as looping or wait for Duration and recycle it. If I looped over targets inside that flow, the second target would start only after the first had loaded and, for a timed effect, after its whole Duration. With a Duration of 2 and three targets, the third effect would begin about four seconds late. That looks like a chain, not a simultaneous hit.

So I keep the flow whole and let it serve one role. It becomes PlayAtRole, still async void, and Play becomes a plain dispatcher that calls it once for self or once per target. Each call owns its own fxHit, its own wait and its own recycle, so no target holds back another. Another approach would be to collect all the objects in a list and manage them together, but then one failed or slow load would affect the rest, and the clean-up would need its own bookkeeping.

Dropping async from Play does not change its signature, since async is not part of what an override or a caller sees. A caller still gets control back without waiting for Duration. The header comment describes Play as async void, which stops being true, so it has to say where that now applies and that Play may start several runs.

The null handling needs care because the two modes want different things. At present a null self, or a self without a model, leaves pos at OffSet, and under SelfPos the effect then lands at OffSet in world space. That is odd, but data may rest on it, so the self path keeps it. For a target the same fallback would be plainly wrong: an effect near the world origin for an enemy that has no model. PlayAtRole therefore takes a requireAnchor flag, false for self and true for targets.

With that flag the check is worth making twice. The first time is before the object is created, so a target with nowhere to show the effect costs no load. The second is after it, because the prefab path awaits its load and a target may lose its model in the meantime. In that case the fresh object goes straight back through GameHelper.Recycle, the same call the timed path already uses, and the run ends without adding a loop record or waiting.

Since the anchor is now needed in two places, I move the choice of anchor into TryGetAnchorPos. It sets pos to OffSet first and returns false if the point type is not SelfPos or if the role or model is missing; otherwise it applies the same RolePointType mapping, with None and unlisted values still falling back to Trans_Center. The self path ignores the false result and uses pos as it stands, which gives the present fallback. Writing the switch out twice, or checking only the model before the load and repeating the null tests later, would invite the two to drift apart.

Take RolePointType Head, OffSet (0, 1, 0), a caster whose head anchor is at (-4, 2, 0), and two targets with head anchors at (3, 2, 0) and (5, 2, 0). Under the present lines there is one effect at (-4, 3, 0), whatever the list holds. With PlayOnTargets off the new lines give the same single effect at (-4, 3, 0). With it on there are two, at (3, 3, 0) and (5, 3, 0), and none on the caster.

Now let the second target have no model. With the option on, the first target still gets its effect at (3, 3, 0) and the second run returns before anything is created. If the caster itself has no model and the option is off, the effect sits at (0, 1, 0) in world space, just as it does now.

A few list shapes remain. A null list with the option on plays nothing, and so does an empty one; falling back to the caster would put the effect on a role the designer did not choose. A role that appears twice in the list gets two effects, one per entry. I leave that alone, because a repeated entry may be a deliberate double hit and this class cannot tell. If PointType is changed away from SelfPos after the option was ticked, the hidden flag must not multiply a scene-level effect, so Play also tests the point type and makes one ordinary run.

Looping effects need no new mechanism. Each run that is kept adds its own BattleLoopEffectRecord holding its own object, so three targets produce three records. Whatever ends looping effects probably walks BattleLoopEffectRecords and handles every entry, but that should be checked with a looping multi-target configuration. The comment above that block should mention the extra records, and the one saying every loaded effect goes through RestTransform must now speak only of effects that are kept.

The class also has an ES3 type, which casts to PlaySceneEffectData, and an array type built on it. Neither use is disturbed by an added public field. If that serializer lists its fields by hand, it probably neither writes nor reads the new one until it is brought up to date, and the option would then come back as false, today's behaviour. That is worth confirming before anyone relies on the option in data that passes through ES3.

A test should pin down the default first: with the option off, one object is created, placed from self, and the targets have no influence. With it on, it should check one object per target at anchor plus OffSet, no object for a null or model-less target, nothing for a null list, and a single object when PointType is not SelfPos. A further case should remove a target's model during the load and expect the object to be recycled with no loop record, while the other targets keep theirs.

@@ -1,10 +1,11 @@
 /*
- * Plays one scene effect during battle, either a frame animation effect by name or a prefab loaded
- * from a resource reference or an older path. Play checks that the chosen source is configured,
+ * Plays a scene effect during battle, either a frame animation effect by name or a prefab loaded
+ * from a resource reference or an older path. Play starts one run for self, or one per target when
+ * PlayOnTargets is set under SelfPos. Each run checks that the chosen source is configured,
  * creates or loads the object, passes it to RestTransform with the room's SceneTipRoot, and
  * optionally moves it to a role anchor plus offset. It then either registers the object as a
- * looping effect on the fight content or recycles it after Duration. Play is async void, so
- * callers cannot await it and control returns to them at its first await.
+ * looping effect on the fight content or recycles it after Duration. The runs are async void, so
+ * callers cannot await them and get control back once each run has ended or reached its first await.
  */
 using System.Collections.Generic;
 using Game;
@@ -79,6 +80,13 @@
         public EScenePointType PointType = EScenePointType.None;
 
         /// <summary>
+        /// 对每个目标各播放一个特效，关闭时只在自身播放
+        /// </summary>
+        [LabelText("对每个目标播放")]
+        [ShowIf("@PointType == EScenePointType.SelfPos")]
+        public bool PlayOnTargets = false;
+
+        /// <summary>
         /// 角色位置
         /// </summary>
         [LabelText("角色位置")]
@@ -97,9 +105,36 @@
         /// <summary>
         /// 播放
         /// </summary>
-        /// <param name="self"></param>
-        /// <param name="targets"></param>
-        public override async void Play(BattleRole self, List<BattleRole> targets)
+        /// <param name="self">未开启对目标播放时的锚点角色</param>
+        /// <param name="targets">开启对目标播放时，每个目标各播放一个特效</param>
+        public override void Play(BattleRole self, List<BattleRole> targets)
+        {
+            // Other point types use no role anchor, so PlayOnTargets only counts under SelfPos.
+            if (!PlayOnTargets || PointType != EScenePointType.SelfPos)
+            {
+                PlayAtRole(self, false);
+                return;
+            }
+
+            if (targets == null)
+            {
+                return;
+            }
+
+            // Each run loads, places and ends its own object, so a slow load or a long Duration
+            // for one target does not hold back the others.
+            foreach (var target in targets)
+            {
+                PlayAtRole(target, true);
+            }
+        }
+
+        /// <summary>
+        /// 以指定角色为锚点播放一个特效
+        /// </summary>
+        /// <param name="role">锚点角色</param>
+        /// <param name="requireAnchor">没有可用锚点时是否放弃播放</param>
+        private async void PlayAtRole(BattleRole role, bool requireAnchor)
         {
             // Outside battle nothing is created at all.
             if (BattleHelper.IsInBattle)
@@ -123,6 +158,12 @@
                         }
                     }
                 }
+                // A target without a model has nowhere to show the effect, so nothing is created.
+                Vector3 pos;
+                if (requireAnchor && !TryGetAnchorPos(role, out pos))
+                {
+                    return;
+                }
                 GameObject fxHit = null;
                 if (UseFrameEffect)
                 {
@@ -144,48 +185,15 @@
                 if (fxHit != null)
                 {
                     var scenePos =BattleHelper.FightContent.Room.RoomEntity.SceneTipRoot;
-                    // pos starts as OffSet alone, so under SelfPos with a null self or model the
-                    // effect is moved to OffSet in world space.
-                    var pos = OffSet;
-                    switch (PointType)
-                    {
-                        case EScenePointType.SelfPos:
-
-                            if (self != null && self.Model != null)
-                            {
-                                Transform trans = self.Model.Trans_Center;
-                                // None and any unlisted anchor fall back to Trans_Center; for
-                                // example Head with OffSet (0, 1, 0) puts the effect one unit
-                                // above the head anchor.
-                                switch (RolePointType)
-                                {
-                                    case ERolePointType.None:
-                                    case ERolePointType.Center:
-                                        trans = self.Model.Trans_Center;
-                                        break;
-                                    case ERolePointType.Head:
-                                        trans = self.Model.Trans_Head;
-                                        break;
-                                    case ERolePointType.Base:
-                                        trans = self.Model.Trans_Base;
-                                        break;
-                                    case ERolePointType.Front:
-                                        trans = self.Model.Trans_Front;
-                                        break;
-                                    case ERolePointType.Back:
-                                        trans = self.Model.Trans_Back;
-                                        break;
-                                    default:
-                                        break;
-                                }
-
-                                pos = trans.position + OffSet;
-                            }
-                            
-                            break;
+                    // The role may have lost its model while the prefab was loading. A target's
+                    // effect is then dropped; for self, pos stays at OffSet in world space.
+                    if (!TryGetAnchorPos(role, out pos) && requireAnchor)
+                    {
+                        GameHelper.Recycle(fxHit.transform);
+                        return;
                     }
                     
-                    // Every loaded effect goes through RestTransform with SceneTipRoot; only
+                    // Every effect that is kept goes through RestTransform with SceneTipRoot; only
                     // SelfPos then overrides its world position, and other point types keep the
                     // placement RestTransform gave.
                     GameHelper.RestTransform(fxHit.transform, scenePos);
@@ -199,7 +207,8 @@
                 #region 移除特效流程
                 
                 // Looping effects are not timed here; they are handed to BattleLoopEffectRecords
-                // on the fight content, even when loading returned null.
+                // on the fight content, even when loading returned null. With PlayOnTargets each
+                // run that gets this far adds its own record.
                 if (IsLoop)
                 {
                     BattleHelper.FightContent.BattleLoopEffectRecords.Add(new BattleLoopEffectRecord
@@ -223,5 +232,47 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// 获取角色锚点加偏移后的世界坐标，没有可用锚点时返回false
+        /// </summary>
+        /// <param name="role">锚点角色</param>
+        /// <param name="pos">没有可用锚点时仅为偏移量</param>
+        private bool TryGetAnchorPos(BattleRole role, out Vector3 pos)
+        {
+            pos = OffSet;
+            if (PointType != EScenePointType.SelfPos || role == null || role.Model == null)
+            {
+                return false;
+            }
+
+            Transform trans = role.Model.Trans_Center;
+            // None and any unlisted anchor fall back to Trans_Center; for example Head with
+            // OffSet (0, 1, 0) puts the effect one unit above the head anchor.
+            switch (RolePointType)
+            {
+                case ERolePointType.None:
+                case ERolePointType.Center:
+                    trans = role.Model.Trans_Center;
+                    break;
+                case ERolePointType.Head:
+                    trans = role.Model.Trans_Head;
+                    break;
+                case ERolePointType.Base:
+                    trans = role.Model.Trans_Base;
+                    break;
+                case ERolePointType.Front:
+                    trans = role.Model.Trans_Front;
+                    break;
+                case ERolePointType.Back:
+                    trans = role.Model.Trans_Back;
+                    break;
+                default:
+                    break;
+            }
+
+            pos = trans.position + OffSet;
+            return true;
+        }
     }
 }
